The dialog for choosing what the global search covers has a built-in default for each category, yet a user has no way back to those defaults. Someone who has ticked and unticked several boxes, and saved, has to remember which categories start on and which start off. Please let the user put every category back to its default from within the dialog. This should be offered only when some box differs from its default. It should only change the boxes: nothing is stored until the user presses Save, and Cancel still discards it.

The dialog already knows what the defaults are, but it forgets them as soon as the rows exist. In OnLoad each category is described by a three-slot list of objects holding the configuration key, a boolean default and a SearchType. The default goes into GetConfigBoolean as the second argument, and only the SearchType is kept, in the row's Tag. After the loop finishes, nothing reachable from the list view says whether a given box is supposed to start on or off.

That matters because the defaults are not uniform. The client and case entries, including their archived variants, pass true, while the two document entries pass false. A user who wants the initial setup back cannot simply tick everything or clear everything. They would have to know that "Documents" and "Archived Documents" are the exceptions, and nothing on the rows tells them so.

Take a configuration that stores False for cms.search.cases and True for cms.search.documents, with nothing stored for the other four keys. Presumably GetConfigBoolean returns the stored value when there is one and the passed default otherwise, so the dialog opens with the case row clear and the document row ticked. Under the present lines the only way back is to tick one and clear the other by hand, from memory. What I want is one action that does exactly that and leaves the other four rows alone.

The first step is to keep the default with the row. I replace the list of objects with a small private class, SearchOnRow, that carries the configuration key, the default and the SearchType, and I put the whole object in the Tag. This also gets rid of the casts on slots 0, 1 and 2, where a swapped position would only fail at run time. The six entries keep their keys, defaults and SearchType arguments exactly as they are.

I considered a second dictionary from configuration key to default, leaving the Tag as it is. It would work, but the same fact would then live in two structures that have to agree, and a seventh category would mean remembering both. Writing the defaults out again inside the restore handler is worse for the same reason. With one object per row, the value given to the configuration lookup and the value restored later are the same property.

I keep the dictionary keyed by display text and do not turn it into a plain list. Today a second entry with the same text overwrites the first, and the case labels come from DomainManager, so a domain whose plural happens to be "Documents" would show one row for both. A list would show two rows instead. That may be worth discussing, but it is a different question from restoring defaults, so the overwrite stays and the comment keeps saying so.

Changing what sits in the Tag has one consequence inside the form: OnAcceptClicked reads the Tag as a SearchType and returns when the cast gives null. If I left that alone, every save would hit the null check on the first row and return silently, storing nothing. So that cast has to move to SearchOnRow, with st taken from the row's SearchType property. The code after it then works on the same st as before, writing l.Checked under st.ConfigurationKey and calling SaveDirty.

The restore handler itself only assigns l.Checked from the row's default. It does not touch configuration or the shared search options, because those belong to Save. That keeps the dialog's promise that Cancel only closes it, and it means a mistaken click costs nothing. Restoring and then pressing Save stores the default values explicitly, as any other save does, and does not remove the keys. I am content with that, since Save already writes a value for every row.

I do not need to enable Save from the handler. Setting Checked to a different value makes the list view raise ItemChecked, and OnSearchItemCheckChanged already turns acceptButton on for any toggle. In the example, clicking the new button ticks the case row and clears the document row, so the event fires for both and Save becomes available. Assigning a value a box already has raises nothing, so the four untouched rows do not count as changes.

The button should be available only when it would do something. UpdateRestoreDefaultsButton goes through the rows and enables it at the first one whose Checked differs from its default, and disables it if there is none. It runs at the end of OnLoad and again after every check change. With the example configuration it starts enabled; after the restore both differing rows match, and it turns itself off. With an untouched configuration it starts disabled and comes on as soon as one box is toggled.

The call in OnLoad has to be explicit. The subscription to ItemChecked deliberately happens after the rows are filled, so that loading does not look like a user edit and enable Save. That order must stay, which means no event announces the initial state. Subscribing earlier to get the button refreshed for free would break the rule that Save waits for a toggle.

One existing behaviour becomes a little more visible. Save is never disabled again once a toggle has happened, so a user who ticks a box away from its default and then restores ends up where they started with Save still enabled. Pressing it writes the same states again. I leave that as it is, because it is the same result as ticking and unticking a box by hand, and tying Save to real differences would be a separate change in behaviour.

On the form side, the button goes into bottomPanel with the other two. It starts at 13 and is 130 wide, so it ends at 143, and it takes TabIndex 2, after Cancel's 1. It has no DialogResult, so clicking it leaves the dialog open. The exact look still has to be checked at a higher font scale. The constructor keeps taking no arguments, so SearchTextBox, which creates the dialog with new DefaultSearchOnForm(), needs no change.

A test should pin down a few things. With the example configuration, the restore leaves the four client and case rows ticked and both document rows clear, enables Save and disables the restore button, while the configuration still holds the old values. Saving afterwards stores True for cms.search.cases and False for cms.search.documents, and cancelling stores nothing. A plain toggle followed by Save should also be covered, because that is the path that would quietly stop working if the Tag and the cast ever disagreed.

@@ -4,7 +4,9 @@
  * rows and reads each row's checked state from configuration, passing a default for that row. Save
  * stays disabled until a box is toggled. OnAcceptClicked then writes each row's state back to
  * configuration and adds or removes that row's SearchType in the shared
- * SearchTextBox.GlobalSearchOptions list. Cancel only closes the dialog.
+ * SearchTextBox.GlobalSearchOptions list. Restore Defaults sets every box back to the default of
+ * its row without storing anything, and is enabled only while some box differs from its default.
+ * Cancel only closes the dialog.
  */
 using CMS.Business;
 using CMS.Business.Domain;
@@ -27,6 +29,31 @@
         private GroupBox searchOnGroupBox;
         private ListView searchOnListView;
         private Button acceptButton;
+        private Button restoreDefaultsButton;
+
+        /// <summary>
+        /// Describes one search category of the dialog. It is kept in the Tag of the category's
+        /// list view item, so that the default is still known after the row has been loaded.
+        /// </summary>
+        private class SearchOnRow {
+            public SearchOnRow(string configurationKey, bool defaultChecked, SearchType searchType) {
+                ConfigurationKey = configurationKey;
+                DefaultChecked = defaultChecked;
+                SearchType = searchType;
+            }
+
+            /// <summary>The key the checked state is read from.</summary>
+            public string ConfigurationKey { get; private set; }
+
+            /// <summary>
+            /// The state passed as default to the configuration lookup, and the one that
+            /// Restore Defaults goes back to.
+            /// </summary>
+            public bool DefaultChecked { get; private set; }
+
+            /// <summary>The search that the row switches on or off.</summary>
+            public SearchType SearchType { get; private set; }
+        }
 
         public DefaultSearchOnForm() {
             InitializeComponent();
@@ -42,47 +69,75 @@
             this.Text = String.Format(this.Text, DomainManager.Instance.Domain);
 
             List<ToolStripMenuItem> tslist = new List<ToolStripMenuItem>();
-            // Maps display text to a three-slot list: the configuration key, the default passed to
-            // the configuration lookup, and the SearchType that goes into the row's Tag. Adding a
+            // Maps display text to the row that goes into the list view item's Tag. Adding a
             // second entry with the same display text overwrites the first.
-            Dictionary<string, List<object>> itemlist = new Dictionary<string, List<object>>();
-
-            itemlist[Local.Instance.GetText(200097)] = new List<object>() {
+            Dictionary<string, SearchOnRow> itemlist = new Dictionary<string, SearchOnRow>();
+
+            itemlist[Local.Instance.GetText(200097)] = new SearchOnRow(
                 "cms.search.clients", true, new SearchType(DefaultInfoTypes.Instance.ClientType, "cms.search.clients")
-            };
-            itemlist[String.Format("Archived {0}", Local.Instance.GetText(200097))] = new List<object>() {
+            );
+            itemlist[String.Format("Archived {0}", Local.Instance.GetText(200097))] = new SearchOnRow(
                 "cms.search.archived.clients", true, new SearchType(DefaultInfoTypes.Instance.ClientType, "cms.search.archived.clients", true)
-            };
-            itemlist[DomainManager.Instance.CasePlural] = new List<object>() {
+            );
+            itemlist[DomainManager.Instance.CasePlural] = new SearchOnRow(
                 "cms.search.cases", true, new SearchType(DefaultInfoTypes.Instance.CaseType, "cms.search.cases")
-            };
-            itemlist[String.Format("Archived {0}", DomainManager.Instance.CasePlural)] = new List<object>() {
+            );
+            itemlist[String.Format("Archived {0}", DomainManager.Instance.CasePlural)] = new SearchOnRow(
                 "cms.search.archived.cases", true, new SearchType(DefaultInfoTypes.Instance.CaseType, "cms.search.archived.cases", true)
-            };
+            );
             // Document searches default to unchecked, while client and case searches default to
             // checked.
-            itemlist["Documents"] = new List<object>() {
+            itemlist["Documents"] = new SearchOnRow(
                 "cms.search.documents", false, new SearchType(DefaultInfoTypes.Instance.DocumentType, "cms.search.documents")
-            };
-            itemlist["Archived Documents"] = new List<object>() {
+            );
+            itemlist["Archived Documents"] = new SearchOnRow(
                 "cms.search.archived.documents", false, new SearchType(DefaultInfoTypes.Instance.DocumentType, "cms.search.archived.documents", true)
-            };
-
-            foreach (string m in itemlist.Keys) {
-                ListViewItem lvi = new ListViewItem(m);
-                lvi.Checked = CMSConfigurationSettings.GetConfigBoolean((string)(itemlist[m])[0], (bool)(itemlist[m])[1]);
-                lvi.Tag = (SearchType)(itemlist[m])[2];
+            );
+
+            foreach (KeyValuePair<string, SearchOnRow> entry in itemlist) {
+                SearchOnRow row = entry.Value;
+                ListViewItem lvi = new ListViewItem(entry.Key);
+                lvi.Checked = CMSConfigurationSettings.GetConfigBoolean(row.ConfigurationKey, row.DefaultChecked);
+                lvi.Tag = row;
                 searchOnListView.Items.Add(lvi);
             }
 			// Subscribed only after the rows are filled, so the states loaded above are not
 			// treated as user edits that enable Save.
 			searchOnListView.ItemChecked += new ItemCheckedEventHandler(OnSearchItemCheckChanged);
+			// No event announces the loaded states, so the button is set up here once.
+			UpdateRestoreDefaultsButton();
 		}
 
         void OnSearchItemCheckChanged(object sender, ItemCheckedEventArgs e) {
             // Save starts disabled in the designer; any toggle enables it, and nothing here
             // disables it again.
             acceptButton.Enabled = true;
+            UpdateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Enables Restore Defaults only while at least one box differs from its default.
+        /// </summary>
+        private void UpdateRestoreDefaultsButton() {
+            foreach (ListViewItem l in searchOnListView.Items) {
+                SearchOnRow row = l.Tag as SearchOnRow;
+                if (row != null && l.Checked != row.DefaultChecked) {
+                    restoreDefaultsButton.Enabled = true;
+                    return;
+                }
+            }
+            restoreDefaultsButton.Enabled = false;
+        }
+
+        private void OnRestoreDefaultsClicked(object sender, EventArgs e) {
+            // Only the boxes change here; storing them is left to Save. Every box that really
+            // changes raises ItemChecked, which enables Save and updates this button.
+            foreach (ListViewItem l in searchOnListView.Items) {
+                SearchOnRow row = l.Tag as SearchOnRow;
+                if (row != null) {
+                    l.Checked = row.DefaultChecked;
+                }
+            }
         }
 
         private void OnCancelClicked(object sender, EventArgs e) {
@@ -93,8 +148,9 @@
         private void OnAcceptClicked(object sender, EventArgs e) {
             foreach (ListViewItem l in searchOnListView.Items) {
                 try {
-                    SearchType st = l.Tag as SearchType;
-                    if (st == null) return;
+                    SearchOnRow row = l.Tag as SearchOnRow;
+                    if (row == null) return;
+                    SearchType st = row.SearchType;
                     if (!String.IsNullOrEmpty(st.ConfigurationKey)) {
                         CMSConfigurationSettings.AppSettings[st.ConfigurationKey] = l.Checked.ToString();
                         CMSConfigurationSettings.AppSettings.SaveDirty();
@@ -135,6 +191,7 @@
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.restoreDefaultsButton = new System.Windows.Forms.Button();
             this.searchOnGroupBox = new System.Windows.Forms.GroupBox();
             this.searchOnListView = new System.Windows.Forms.ListView();
             this.bottomPanel.SuspendLayout();
@@ -145,6 +202,7 @@
             // 
             this.bottomPanel.Controls.Add(this.acceptButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
+            this.bottomPanel.Controls.Add(this.restoreDefaultsButton);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Location = new System.Drawing.Point(0, 267);
             this.bottomPanel.Margin = new System.Windows.Forms.Padding(4);
@@ -176,6 +234,18 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.OnCancelClicked);
+            // 
+            // restoreDefaultsButton
+            // 
+            this.restoreDefaultsButton.Enabled = false;
+            this.restoreDefaultsButton.Location = new System.Drawing.Point(13, 8);
+            this.restoreDefaultsButton.Margin = new System.Windows.Forms.Padding(4);
+            this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+            this.restoreDefaultsButton.Size = new System.Drawing.Size(130, 28);
+            this.restoreDefaultsButton.TabIndex = 2;
+            this.restoreDefaultsButton.Text = "Restore Defaults";
+            this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+            this.restoreDefaultsButton.Click += new System.EventHandler(this.OnRestoreDefaultsClicked);
             // 
             // searchOnGroupBox
             //
